When outlines are merged into one path, each polygon is joined with at most one other polygon that it crosses. If three or more outlines overlap in a chain, or several cross the same one, only the first crossing pair is fused. The rest stay as separate pieces lying over the fused shape, so the merged path still contains overlaps.

Merging should fuse every run of outlines connected through crossings, however long it is and in whatever order the outlines arrive. Outlines that cross nothing, and isolated crossing pairs, must come out exactly as they do now, in the same order.

The weakness sits in CombinePolygons. It takes the first polygon in the list, looks for the first later one whose edges cross it, and breaks out of the search as soon as it finds that partner. The two go to ClipPathList together, both leave the list, and whatever the clipper returns goes straight into the result. The comment there says as much: clip output never goes back into the list, so each polygon is clipped at most once.

That is enough for two overlapping shapes, but not for three. Once a pair is fused, nothing asks whether the fused shape crosses a polygon that is still waiting. The result of MergeOutlines is supposed to be one merged shape, yet it can hold a fused piece and another piece that overlaps it. Depending on how the path is filled, such an overlap probably shows up either as a gap or as stray inner edges once the path is stroked or extruded.

A concrete case makes this plain. Let A be the square from (0,0) to (10,10), B the rectangle from (8,2) to (18,8) and C the square from (16,0) to (26,10), arriving in that order. A crosses B, B crosses C, and A and C do not touch. Today the loop picks A, finds B at index 1, breaks, and clips A with B. Only C remains, it has no partner, and it is passed on alone. The region from (16,2) to (18,8) is then covered both by the fused A and B and by C.

With the new code, FindCrossingGroups starts at A and pulls in B. Then, because the member list is walked while it grows, it checks B as well and pulls in C. All three land in one group, and CombinePolygons makes a single ClipPathList call with A, B and C. If the clipper forms a union, which is what its use here implies, one outline comes back and the double coverage is gone.

The order of arrival should not matter, so I also consider A, C, B. Today A skips C, pairs with B at index 2, and C is again left alone. In the new search A skips C at index 1 and collects B at index 2. When B has its turn, it finds C at index 1, which is still ungrouped. The members are then 0, 2, 1, and sorting puts them back to 0, 1, 2 before the group is built. That middle step is why the inner loop has to restart from i + 1 for each member and not from the member's own position.

The obvious alternative is to put the clip output back into the list and keep pairing until nothing crosses. I do not want that, because it relies on the clipper never returning pieces that still count as crossing each other. If two returned pieces merely touch and the crossing test accepts touching edges, the loop could clip the same shapes forever. It would also feed already clipped coordinates through the clipper repeatedly, and any rounding would build up with every pass.

Grouping first avoids both problems. The boundary of a union is made only from pieces of its members' boundaries, so a polygon that crosses the fused outline must cross at least one of the members. Following crossings between the input polygons therefore finds everything that repeated pairing could find. The search always ends too, because each index is marked in the grouped array once and is never added to a second group.

I keep containment out of it on purpose. A polygon lying wholly inside another without crossing it is not linked, just as it has no partner today. It may well be a hole left by an earlier clip, and pushing it into a union with its surrounding ring could fill it in. If a hole's edge does cross another member it joins that group, as it can already become a partner now. That case is worth a look when checking the visual result.

Results for the simple cases have to stay put. A polygon that crosses nothing forms a group of one, and CombinePolygons uses that group directly without calling the clipper, which matches the present branch that wraps the single polygon in a new list. A pair that crosses only each other forms a group of two in list order, so ClipPathList receives the same two polygons in the same order as the pair list does now. Groups are created in the order of their first member, which is also the order in which the present loop takes them.

The null check on the clip result stays as it is. Today a null return means the pair contributes nothing, and with the new grouping it means the whole group contributes nothing. For a larger group that would drop more shapes at once, so I should confirm when ClipPathList returns null. Most likely that is only for empty or degenerate input, and I see no reason to invent a fallback here without knowing.

Another assumption is that ClipPathList handles more than two polygons in one call. It takes a plain ArrayList and not two separate arguments, which strongly suggests a list of any length, but it still has to be checked with a group of three or more. The cost of the search is acceptable. Two polygons are compared only while one is a member of the current group and the other is ungrouped, so each pair is tested at most once, and that is no worse than the present loop when nothing crosses.

The signature of CombinePolygons changes from a flat ArrayList to a list of groups. The method is private, so DashedStrokeNode and PathConverter, which derive from this class and override CollectOutline, are not touched by that, and the MergeLists override in DashedStrokeNode keeps its contract. MergeOutlines becomes the place where the two steps meet: it groups the polygons and then combines them. As a side effect the polygons list is no longer emptied along the way, which nothing in MergeOutlines depends on, since it does not use the list again.

Two comments should follow the behaviour. The class header says only that the outlines are fused with PathClipper2, and it is worth stating there that chained crossings are clipped together. In GroupOverlapping, the note about unclaimed outlines being passed through without clipping stays true, but those are exactly the outlines that can still cross one another or a clipped piece, so it should point to where they are linked up.

A test should pin down the chain A, B, C and the shuffled order A, C, B, and expect one outer piece in both, with no region covered twice. A star, where one polygon crosses three others that do not touch one another, covers the second way the present pairing falls short. Alongside those, a separate polygon far away should come through with its points unchanged, two disjoint crossing pairs should still give two fused pieces in their present order, and a polygon nested inside another without crossing should still come out as its own piece.

@@ -3,8 +3,9 @@
  * Process returns the source alone when it has neither ᜀ() nor ᜁ(). Otherwise it clones the path,
  * may make a second clone that keeps only ᜁ(), and passes the first clone to BuildOutline.
  * BuildOutline gathers outlines from StrokeOutlineBuilder.smethod_1 and then from the subclass's
- * CollectOutline. It then fuses them with PathClipper2, or reorders them so the collected ones
- * come first. NeedsMerge must run before CollectOutline, because it sets isMerged, which
+ * CollectOutline. It then fuses them with PathClipper2, clipping outlines that are linked by a
+ * chain of crossings in one go, or reorders them so the collected ones come first.
+ * NeedsMerge must run before CollectOutline, because it sets isMerged, which
  * subclasses can read.
  */
 using System.Collections;
@@ -147,7 +148,8 @@
 	{
 		PathClipper2 clipper = new PathClipper2();
 		ArrayList polygons = GroupOverlapping(outlines, strokeCount, clipper);
-		spr䟞 merged = CombinePolygons(polygons, clipper);
+		List<ArrayList> groups = FindCrossingGroups(polygons);
+		spr䟞 merged = CombinePolygons(groups, clipper);
 		// Takes the same ᜀ().ᜆ() value that the constructor checked.
 		merged.ᜀ(sourcePath.ᜀ().ᜆ());
 		return merged;
@@ -266,7 +268,8 @@
 			}
 			ClipAndAppend(group, arrayList, clipper);
 		}
-		// Earlier outlines that no later outline claimed are passed through without clipping.
+		// Earlier outlines that no later outline claimed are passed through without clipping. They
+		// can still cross each other or a clipped piece; FindCrossingGroups links those up later.
 		for (int j = 0; j < strokeCount; j++)
 		{
 			if (!used.Contains(j))
@@ -277,40 +280,14 @@
 		return arrayList;
 	}
 
-	private spr䟞 CombinePolygons(ArrayList polygons, PathClipper2 clipper)
+	private spr䟞 CombinePolygons(List<ArrayList> groups, PathClipper2 clipper)
 	{
 		spr䟞 result = new spr䟞();
-		while (polygons.Count > 0)
-		{
-			spr䟡 first = (spr䟡)polygons[0];
-			spr䟡 partner = null;
-			// Only the first later polygon whose edges cross is paired. Clip output is never put
-			// back into polygons, so each polygon is clipped at most once.
-			for (int i = 1; i < polygons.Count; i++)
-			{
-				if (Intersects(first, (spr䟡)polygons[i]))
-				{
-					partner = (spr䟡)polygons[i];
-					break;
-				}
-			}
-			ArrayList clipped;
-			if (partner != null)
-			{
-				ArrayList pair = new ArrayList(2)
-				{
-					first,
-					partner
-				};
-				clipped = clipper.ClipPathList(pair);
-				polygons.Remove(partner);
-			}
-			else
-			{
-				clipped = new ArrayList(1);
-				clipped.Add(first);
-			}
-			polygons.Remove(first);
+		foreach (ArrayList group in groups)
+		{
+			// A polygon that crosses nothing is passed on as it is. Any larger group is clipped in
+			// one call, so each polygon is clipped here at most once.
+			ArrayList clipped = ((group.Count > 1) ? clipper.ClipPathList(group) : group);
 			if (clipped != null)
 			{
 				for (int j = 0; j < clipped.Count; j++)
@@ -326,6 +303,47 @@
 		return result;
 	}
 
+	private List<ArrayList> FindCrossingGroups(ArrayList polygons)
+	{
+		// Two polygons share a group when a chain of crossings leads from one to the other.
+		// A polygon that lies inside another without crossing it is not linked to it.
+		List<ArrayList> groups = new List<ArrayList>();
+		bool[] grouped = new bool[polygons.Count];
+		for (int i = 0; i < polygons.Count; i++)
+		{
+			if (grouped[i])
+			{
+				continue;
+			}
+			grouped[i] = true;
+			List<int> members = new List<int>();
+			members.Add(i);
+			// members grows while it is walked, so every newcomer is searched from as well.
+			for (int j = 0; j < members.Count; j++)
+			{
+				spr䟡 member = (spr䟡)polygons[members[j]];
+				// Everything up to i is grouped already.
+				for (int k = i + 1; k < polygons.Count; k++)
+				{
+					if (!grouped[k] && Intersects(member, (spr䟡)polygons[k]))
+					{
+						grouped[k] = true;
+						members.Add(k);
+					}
+				}
+			}
+			// Members are found in search order; the clipper gets them in list order.
+			members.Sort();
+			ArrayList group = new ArrayList(members.Count);
+			foreach (int index in members)
+			{
+				group.Add(polygons[index]);
+			}
+			groups.Add(group);
+		}
+		return groups;
+	}
+
 	private bool IsInsideAny(ArrayList outlines, int strokeCount, spr䟡 polygon)
 	{
 		for (int i = 0; i < strokeCount; i++)
